The loans report lists every loan separately, so an employee with several loans has no single figure for what they borrowed or still owe, and the printed page ends without a total. Payroll staff have to add these up by hand. The printed report should keep each employee's loans together, total them when there is more than one, and finish with a grand total. Export should also produce a second file, LoansReport_<date>_Employees.csv, with one line per employee, leaving the per-loan file as it is. The on-screen record count should also say how many employees are covered. Everything must follow the current search.

The report's unit today is the loan and nothing else. The print handler copies `_filteredRows` straight into `App.data1` to `App.data6`, one entry per loan, and the export loop does the same into a CSV. Nothing gathers loans by the person who owes them, although that is the question payroll usually has to answer: how much does this employee still have outstanding across all their loans?

The only sums on the page are the stat figures, which cover the whole result and are formatted with N0. On paper the lines simply stop after the last loan, because the fill loop runs from 0 to `_filteredRows.Count - 1` and leaves the one extra slot null. A reader who wants a closing total in the columns themselves does not get one.

Take an employee E0123 with two loans: 1000.50, paid 3/12, remaining 750.40, Active; and 2000.25, paid 12/12, remaining 0, Completed. A second employee, E0200, has one Pending loan of 500, paid 0/5, remaining 500. Under the present lines that prints three lines, with `rc` equal to 4, and the record count reads "3 loans". Nobody sees that E0123 borrowed 3,000.75 in all.

With the new lines the same input prints five. E0123's two loans come first, then "Total for" and the name with 3,000.75, 15/24, 750.40 and "Active: 1". E0200's loan follows, and no subtotal comes after it, because it would only repeat the line above. The last line is "Grand total (employees: 2)" with 3,500.75, 15/29, 1,250.40 and "Active: 1". `rc` becomes 6, so the habit of one spare null slot at the end is kept for whatever relies on it in the preview.

The first thing I need is numbers that can be summed. The row keeps the paid count only inside `paid_display`, as text such as "3/12", and splitting that string back apart would be silly when `paidInst` and `installments` are right there as integers while the row is built. So the row gains both as plain properties next to the text. The grid addresses its columns by name, so it probably does not generate columns from properties, but a quick look at the page confirms that no extra columns turn up.

I want the totals computed in one place. `ApplyFilter` is where `_filteredRows` is replaced, so deriving the per-employee summaries and the overall one right after it means the stats, the print and the export cannot disagree about which rows they cover. The alternative is to group inside the print handler and again inside the export handler, which is shorter at first but gives two definitions of a subtotal that can drift apart. Search looks at the employee's name and code, not at anything on the loan, so a search takes in either all of an employee's loans or none of them, and a subtotal is never partial.

Grouping goes by `emp_code`, not by name, since two people can share a name and their debts must not be merged. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the printed sequence stays as close to the loaded one as it can. If loans of two employees with the same name are interleaved in the loaded rows, the print now pulls each employee's loans together, and a subtotal needs exactly that.

Which lines deserve a subtotal takes some thought. One loan needs none. If the whole result is a single employee with several loans, the subtotal and the grand total would be the same figures on consecutive lines, so I skip the subtotal there and let the grand total stand. The grand total is always printed, even for a single loan, so that every printed report closes the same way.

All loans count toward the amounts whatever their status, because the existing stat sums do the same and the printed heading is built from those cards. The heading will still show whole numbers, so for the example it says 3,501 while the closing line says 3,500.75. Both come from the same sum, and the line with two decimals is the exact one. In the status column a total has no single status, so I show the number of active loans, reusing the text of `lblStat1`, which is already localized.

Instalment amounts are trickier. Adding up the instalments of completed and pending loans gives a number nobody actually deducts. The print fills no instalment column anyway, so nothing is needed there. In the per-employee file I include the sum over Active loans only, under a heading that says so, because that is the figure that bears on current deductions.

For the export I considered putting total lines into the existing CSV and decided against it. Anyone who sums the Loan Amount column in a spreadsheet, or filters it, would suddenly count money twice. A separate file with one line per employee keeps the existing one intact, with the same name, header and lines. It carries no grand total line for the same reason. Paid and total instalments go into two numeric columns instead of the "15/24" text, which a spreadsheet may well read as a date or leave unsummable.

The second file follows the first in the rest: the desktop folder, the same day stamp, UTF-8, and amounts in default decimal formatting so both read alike on a given machine. I take the stamp once so the two names match even around midnight. A quotation mark inside a name is doubled in the new file, since the name sits in quotes. Both texts are ready before anything is written. If the second write fails, for instance because the file is open elsewhere, the loan file is already there and the status bar shows the error through the existing catch. The success message names both files.

On screen, the stat values should not change at all. `UpdateStats` now reads them from the overall summary, whose count, active count and sums are taken over the same filtered rows with the same exact "Active" comparison. Only `txtRecordsCount` changes its text, from "3 loans" to "3 loans, 2 employees", with the Arabic wording extended likewise. An empty search result gives zero employees and zero sums, and print and export still refuse to run in that case.

A test should pin down the five printed lines of the example in order, and that a lone employee with two loans gets exactly three lines, with no doubled total. It should also cover two employees with the same name and interleaved rows staying separate, the loan CSV being identical to today's for the same rows, and the employee CSV giving 2 loans, 1 active, 15 and 24 for E0123. The stat cards should read the same as they do now for every one of those inputs.

@@ -2,8 +2,10 @@
  * Shows a payroll report of employee loans, which can be narrowed to employees paid in a chosen
  * period and searched by name or code. The constructor checks report access, then applies language
  * and theme, fills the period list and loads data. LoadData rebuilds _allRows from the database.
- * ApplyFilter then derives _filteredRows, binds it to the grid and refreshes the stats. Print,
- * export and the summary figures all read _filteredRows, so they reflect the current search. Text
+ * ApplyFilter then derives _filteredRows, totals it per employee, binds it to the grid and
+ * refreshes the stats. Print, export and the summary figures all rest on _filteredRows, so they
+ * reflect the current search. Print keeps each employee's loans together and adds total lines;
+ * export writes one file with a line per loan and a second with a line per employee. Text
  * depends on _language: 0 selects Arabic labels and a right-to-left layout, any other value
  * selects English.
  */
@@ -36,6 +38,9 @@
         public string emp_name { get; set; } = "";
         public decimal loan_amount { get; set; }
         public decimal installment_amount { get; set; }
+        // The two numbers behind paid_display, kept so that they can be summed.
+        public int paid_installments { get; set; }
+        public int installments { get; set; }
         public string paid_display { get; set; } = "";
         public decimal remaining_amount { get; set; }
         public string status { get; set; } = "";
@@ -50,10 +55,19 @@
         /// </summary>
         private List<LoansReportRow> _allRows = new();
         /// <summary>
-        /// Subset of _allRows matching the search box; the grid, stats, print and export all read
-        /// this list.
+        /// Subset of _allRows matching the search box. The grid shows this list, and the two
+        /// summaries below are rebuilt from it each time it changes.
         /// </summary>
         private List<LoansReportRow> _filteredRows = new();
+        /// <summary>
+        /// _filteredRows gathered by employee code, in the order the employees first appear; print
+        /// and the per-employee export read this list.
+        /// </summary>
+        private List<LoansSummary> _employeeSummaries = new();
+        /// <summary>
+        /// Totals over all of _filteredRows, used by the stats and the closing line of the print.
+        /// </summary>
+        private LoansSummary _reportTotal = new("", "", new List<LoansReportRow>());
         private int _language;
         private bool _isDarkMode;
         /// <summary>
@@ -179,6 +193,8 @@
                         emp_name = row["emp_name"]?.ToString()?.Trim() ?? "",
                         loan_amount = row["loan_amount"] != DBNull.Value ? Convert.ToDecimal(row["loan_amount"]) : 0,
                         installment_amount = row["installment_amount"] != DBNull.Value ? Convert.ToDecimal(row["installment_amount"]) : 0,
+                        paid_installments = paidInst,
+                        installments = installments,
                         paid_display = $"{paidInst}/{installments}",
                         remaining_amount = row["remaining_amount"] != DBNull.Value ? Convert.ToDecimal(row["remaining_amount"]) : 0,
                         status = status,
@@ -211,6 +227,7 @@
             _filteredRows = string.IsNullOrEmpty(search) ? new List<LoansReportRow>(_allRows) :
                 _allRows.Where(r => r.emp_name.ToLower().Contains(search) || r.emp_code.ToLower().Contains(search)).ToList();
 
+            BuildSummaries();
             dgMain.ItemsSource = _filteredRows;
             UpdateStats();
         }
@@ -227,12 +244,143 @@
         /// </summary>
         private void UpdateStats()
         {
-            txtStat0.Text = _filteredRows.Count.ToString();
+            int loanCount = _reportTotal.loans.Count;
+            int employeeCount = _employeeSummaries.Count;
+
+            txtStat0.Text = loanCount.ToString();
             txtTotalCount.Text = _allRows.Count.ToString();
-            txtStat1.Text = _filteredRows.Count(r => r.status == "Active").ToString();
-            txtStat2.Text = _filteredRows.Sum(r => r.loan_amount).ToString("N0");
-            txtStat3.Text = _filteredRows.Sum(r => r.remaining_amount).ToString("N0");
-            txtRecordsCount.Text = _language == 0 ? $"{_filteredRows.Count} قرض" : $"{_filteredRows.Count} loans";
+            txtStat1.Text = _reportTotal.active_count.ToString();
+            txtStat2.Text = _reportTotal.loan_total.ToString("N0");
+            txtStat3.Text = _reportTotal.remaining_total.ToString("N0");
+            txtRecordsCount.Text = _language == 0
+                ? $"{loanCount} قرض، {employeeCount} موظف"
+                : $"{loanCount} loans, {employeeCount} employees";
+        }
+
+        #endregion
+
+        #region Employee Totals
+
+        /// <summary>
+        /// A set of loans together with the figures reported for it: either the loans of one
+        /// employee, or every loan in the current search result. Amounts cover loans of any status;
+        /// only active_count and active_installment are limited to loans whose raw status is
+        /// exactly "Active".
+        /// </summary>
+        private sealed class LoansSummary
+        {
+            public string emp_code { get; }
+            public string emp_name { get; }
+            public List<LoansReportRow> loans { get; }
+            public decimal loan_total { get; }
+            public decimal remaining_total { get; }
+            public int paid_total { get; }
+            public int installments_total { get; }
+            public int active_count { get; }
+            public decimal active_installment { get; }
+            public string paid_display => $"{paid_total}/{installments_total}";
+
+            public LoansSummary(string empCode, string empName, IEnumerable<LoansReportRow> rows)
+            {
+                emp_code = empCode;
+                emp_name = empName;
+                loans = rows.ToList();
+                foreach (var r in loans)
+                {
+                    loan_total += r.loan_amount;
+                    remaining_total += r.remaining_amount;
+                    paid_total += r.paid_installments;
+                    installments_total += r.installments;
+                    if (r.status == "Active")
+                    {
+                        active_count++;
+                        // Completed and pending loans are not being deducted, so their
+                        // installments would only inflate this figure.
+                        active_installment += r.installment_amount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-employee and overall totals from _filteredRows. Grouping is by code,
+        /// not name, so two employees who share a name stay separate.
+        /// </summary>
+        private void BuildSummaries()
+        {
+            _employeeSummaries = _filteredRows
+                .GroupBy(r => r.emp_code)
+                .Select(g => new LoansSummary(g.Key, g.First().emp_name, g))
+                .ToList();
+            _reportTotal = new LoansSummary("", "", _filteredRows);
+        }
+
+        /// <summary>
+        /// Returns the printed lines, each holding the six column texts in print order: code,
+        /// employee, loan, paid, remaining and status. An employee's loans stand together, followed
+        /// by a total line when there is more than one, and a grand total closes the report.
+        /// Amounts use N2, two decimals and group separators, unlike the whole-number totals in the
+        /// stats.
+        /// </summary>
+        private List<string[]> BuildPrintLines()
+        {
+            var lines = new List<string[]>();
+            foreach (var emp in _employeeSummaries)
+            {
+                foreach (var r in emp.loans)
+                {
+                    lines.Add(new[]
+                    {
+                        r.emp_code,
+                        r.emp_name,
+                        r.loan_amount.ToString("N2"),
+                        r.paid_display,
+                        r.remaining_amount.ToString("N2"),
+                        r.status_display
+                    });
+                }
+
+                // With a single employee in the report the grand total already says the same.
+                if (emp.loans.Count > 1 && _employeeSummaries.Count > 1)
+                    lines.Add(BuildTotalLine(emp, _language == 0 ? $"إجمالي {emp.emp_name}" : $"Total for {emp.emp_name}"));
+            }
+
+            int employeeCount = _employeeSummaries.Count;
+            lines.Add(BuildTotalLine(_reportTotal, _language == 0
+                ? $"الإجمالي العام (الموظفون: {employeeCount})"
+                : $"Grand total (employees: {employeeCount})"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats a summary as one printed line. The label takes the employee column, and the
+        /// status column shows how many of the loans are active.
+        /// </summary>
+        private string[] BuildTotalLine(LoansSummary total, string label) => new[]
+        {
+            total.emp_code,
+            label,
+            total.loan_total.ToString("N2"),
+            total.paid_display,
+            total.remaining_total.ToString("N2"),
+            $"{lblStat1.Text}: {total.active_count}"
+        };
+
+        /// <summary>
+        /// Builds the per-employee CSV text, one line per employee and no grand total, so that
+        /// summing a column in a spreadsheet gives the right figure. Quotes inside the employee
+        /// name are doubled, and amounts use default decimal formatting.
+        /// </summary>
+        private string BuildEmployeesCsv()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Code,Employee,Loans,Active Loans,Loan Amount,Active Installment Amount,Paid Installments,Total Installments,Remaining");
+            foreach (var emp in _employeeSummaries)
+            {
+                string name = emp.emp_name.Replace("\"", "\"\"");
+                sb.AppendLine($"{emp.emp_code},\"{name}\",{emp.loans.Count},{emp.active_count},{emp.loan_total},{emp.active_installment},{emp.paid_total},{emp.installments_total},{emp.remaining_total}");
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -281,9 +429,10 @@
                 App.rep_cols[5] = col5.Header?.ToString() ?? "";
                 App.rep_cols[6] = col6.Header?.ToString() ?? "";
 
-                // Arrays get one slot more than the row count; the loop below fills only indexes 0
-                // to Count-1, leaving the last slot null.
-                int rc = _filteredRows.Count + 1;
+                // Arrays get one slot more than the number of printed lines, total lines included;
+                // the loop below fills only indexes 0 to Count-1, leaving the last slot null.
+                var lines = BuildPrintLines();
+                int rc = lines.Count + 1;
                 App.data1 = new string[rc]; App.data2 = new string[rc]; App.data3 = new string[rc];
                 App.data4 = new string[rc]; App.data5 = new string[rc]; App.data6 = new string[rc];
                 App.data7 = new string[rc]; App.data8 = new string[rc]; App.data9 = new string[rc];
@@ -305,16 +454,16 @@
                 App.datalast13 = new string[rc]; App.datalast14 = new string[rc];
                 App.data_back_color = new System.Drawing.Color[rc]; App.data_Fore_color = new System.Drawing.Color[rc];
 
-                // Amounts are printed with N2, two decimals and group separators, unlike the
-                // whole-number totals in the stats.
-                for (int i = 0; i < _filteredRows.Count; i++)
+                // The texts of a line are already formatted and stand in column order.
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    App.data1[i] = _filteredRows[i].emp_code;
-                    App.data2[i] = _filteredRows[i].emp_name;
-                    App.data3[i] = _filteredRows[i].loan_amount.ToString("N2");
-                    App.data4[i] = _filteredRows[i].paid_display;
-                    App.data5[i] = _filteredRows[i].remaining_amount.ToString("N2");
-                    App.data6[i] = _filteredRows[i].status_display;
+                    string[] line = lines[i];
+                    App.data1[i] = line[0];
+                    App.data2[i] = line[1];
+                    App.data3[i] = line[2];
+                    App.data4[i] = line[3];
+                    App.data5[i] = line[4];
+                    App.data6[i] = line[5];
                 }
 
                 App.ReportName = txtPageTitle.Text;
@@ -326,9 +475,11 @@
         }
 
         /// <summary>
-        /// Writes the filtered rows as CSV to the user's desktop, named by today's date. A second
-        /// export on the same day replaces the earlier file. Only the employee name is wrapped in
-        /// quotes, and amounts use default decimal formatting.
+        /// Writes two CSV files to the user's desktop, named by today's date: the filtered rows,
+        /// one line per loan, and the totals, one line per employee. They are kept apart so that
+        /// the loan file holds no total lines. A second export on the same day replaces the earlier
+        /// files. Only the employee name is wrapped in quotes, and amounts use default decimal
+        /// formatting.
         /// </summary>
         private void BtnExport_Click(object s, RoutedEventArgs e)
         {
@@ -339,9 +490,18 @@
                 sb.AppendLine("Code,Employee,Loan Amount,Installment,Paid,Remaining,Status");
                 foreach (var r in _filteredRows)
                     sb.AppendLine($"{r.emp_code},\"{r.emp_name}\",{r.loan_amount},{r.installment_amount},{r.paid_display},{r.remaining_amount},{r.status_display}");
-                string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"LoansReport_{DateTime.Now:yyyyMMdd}.csv");
+                string employeesCsv = BuildEmployeesCsv();
+
+                // Both names share one date stamp, so the files always pair up.
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                string baseName = $"LoansReport_{DateTime.Now:yyyyMMdd}";
+                string path = System.IO.Path.Combine(folder, baseName + ".csv");
+                string employeesFile = baseName + "_Employees.csv";
                 File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
-                UpdateStatus(_language == 0 ? "✅ تم التصدير: " + path : "✅ Exported: " + path, true);
+                File.WriteAllText(System.IO.Path.Combine(folder, employeesFile), employeesCsv, Encoding.UTF8);
+
+                string exported = path + " | " + employeesFile;
+                UpdateStatus(_language == 0 ? "✅ تم التصدير: " + exported : "✅ Exported: " + exported, true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
